Code that already holds its choices, such as grouping options kept from an earlier dialog, session parameters, a chemical selection or a set of lists to combine, can reach the defining and combining operations only through the full category service, dialogs and UI state included. Any consumer or substitute therefore has to deal with the whole interactive surface. We want a narrower contract covering only the operations that turn prepared input into a chemical list. Everything that uses or implements the full service today must keep compiling and behaving as it does now, with the same signatures and default arguments.

ICategoryDefinitionService mixes two kinds of work. One kind talks to the user: UIDefineChemicalGroupAsync, UiDefineWithMetabolismAndGatherData, UIDefineSubcategoryAsync, UiCombineChemicalLists. The other takes input that is already decided and returns a Task of IChemicalList: DefineChemicalGroupAsync, DefineGroupAsync, DefineChemicalGroupWithMetabolismAsync, DefineSubcategoryAsync and CombineChemicalListsAsync. The header comment already draws this line when it says that a UI result can be fed to the matching Define method, but the types do not express it.

The cost falls on whoever does the feeding. A component that keeps a GroupingOptionsItem and applies it to another list needs one method, yet it has to ask for a service that also carries CurrentCategorizationType and every dialog entry point. Its signature then says nothing about whether it may open a window, and a substitute for it has to supply members that it never calls.

The application's own CategoryDefinitionService shows how heavy this contract is: its Ui methods, and equally DefineGroupAsync, DefineSubcategoryAsync and CombineChemicalListsAsync, answer with throw NotOffered(). A class that could offer only the prepared operations has no type today with which to say so.

I want a second interface, IPreparedCategoryService, holding the five operations that go from prepared input to a list, and I want ICategoryDefinitionService to extend it. The five declarations move there and are not repeated in the full service. Repeating them would make the derived declarations hide the inherited ones, with compiler warnings and two places to keep in step.

The boundary needs a rule, or it will drift. Mine is that a member belongs in the narrow contract if the caller supplies all the choices and gets a finished IChemicalList back. That is why StartSubcategorizationAsync stays out, since it hands back an IResultProducer, and why GetValidDifferentFromTargetChemIds and GetChemIdsWithoutSpecificAlerts stay out, since they work out a selection and return it as a tuple. They come before a definition; they are not the definition itself.

I consider splitting by topic instead, with one interface for grouping, one for metabolism and one for subcategories. The existing order of the members suggests it. But each of those would still hold a Ui method beside its Define method, so a consumer applying stored options would still depend on dialogs, and one that replays several kinds of step would need several services. The split by prepared input matches what such a consumer needs.

Another route is a static class of extension methods over the full service. That adds convenience without narrowing anything, because the receiver is still the whole ICategoryDefinitionService. Adding new members to the full service is worse still: the application's class would stop compiling until it implements them, unless default interface implementations are available, which depends on the target framework and language version.

Inheritance keeps existing callers working at source level. Take a result of UIDefineChemicalGroupAsync whose Item2 is some GroupingOptionsItem, and a call DefineChemicalGroupAsync(result.Item2, document, otherList) on an ICategoryDefinitionService variable. Under the present lines it binds with showResultMessage as true and explicitSources as null. Under the new lines member lookup finds the same method in the base interface, with the same parameter names and the same two defaults, so the call means exactly the same thing.

Now take a small test double that implements only the five prepared methods. Declared as an ICategoryDefinitionService under the present lines, it does not compile, because CurrentCategorizationType and UIDefineChemicalGroupAsync, among others, are missing. Declared as an IPreparedCategoryService under the new lines, it compiles, and a component that takes the narrow type accepts it. That same component also accepts the full service through an ordinary implicit reference conversion.

Implementers are the other side. The application's class implements the moved methods as public members, and public members satisfy an inherited interface just as they satisfy the declaring one, so its base list can stay as it is. The thing that would break is an explicit implementation written as ICategoryDefinitionService.DefineGroupAsync, since C# wants the declaring interface there. I expect there is probably none, but it still has to be checked across the solution. Reflection that lists the methods of the full interface would likewise no longer return the five directly, and assemblies built against the old shape should be rebuilt together with this one.

Registration is a point to settle with whoever adopts the narrow type. If services come from a container, it probably knows only ICategoryDefinitionService, so asking it for the narrow interface fails until that is mapped to the same instance. This does not block the contract itself, because a holder of the full service can pass it on directly.

I do not want the narrow contract to promise silence. DefineChemicalGroupAsync and DefineGroupAsync both keep showResultMessage with its default of true, and by its name the flag probably shows a message when the work ends. So the comment on the new interface says that the caller makes the choices, and that callers who want no result message pass false where the flag exists. Changing the default would alter existing calls, and the metabolism method has no such flag, so I leave both facts as they are.

The comments need care, because several refer to a neighbour that now sits in another interface. The metabolism and chemical-list UI members should name IPreparedCategoryService when they point to the method that takes their result. The moved comments on DefineChemicalGroupAsync, DefineSubcategoryAsync and CombineChemicalListsAsync should in turn name ICategoryDefinitionService for the UI members they mention. The header should say where the prepared operations live. Otherwise a reader would look for a sibling that is no longer beside it.

What a test should pin down is mostly the shape. A double with just the five methods should be usable as the narrow type. The full service should be assignable to it. A call that omits the optional arguments should still deliver true and null to the grouping method, whichever of the two interfaces the variable has. Building the application's class without touching it is the remaining check, and it covers the compatibility that matters most here.

@@ -3,7 +3,8 @@
  * metabolism map similarity or by prepared session parameters, then subcategorizing by profiler,
  * parameter or subfragment, clustering, combining lists and applying category consistency. The UI
  * variants return the options they used, of the same type the non-UI variants accept, so a UI
- * result can be fed to the matching Define method.
+ * result can be fed to the matching Define method. The operations that turn such prepared input
+ * into a list are declared in IPreparedCategoryService, which ICategoryDefinitionService extends.
  */
 using RENDALOR.Chemistry.Metabolism.MapSimilarity;
 using RENDALOR.Toolbox.CS.Declarations.ListCreateOptions;
@@ -20,25 +21,20 @@
 
 namespace Toolbox.Infrastructure.Services
 {
-    public interface ICategoryDefinitionService
+    /// <summary>
+    /// Builds chemical lists from input that is already decided: options kept from an earlier UI
+    /// result, session parameters, an explicit selection or a set of lists. The caller makes every
+    /// choice and gets the finished list back. Where a method has a showResultMessage flag it
+    /// defaults to true; pass false when no result message is wanted.
+    /// </summary>
+    public interface IPreparedCategoryService
     {
-        CategorizationType CurrentCategorizationType { get; }
-
-        Task UiDefineGroupAndGatherData(CategorizationType categorizationType);
-
         /// <summary>
-        /// Returns the resulting list together with the grouping options used, the type
-        /// DefineChemicalGroupAsync accepts.
-        /// </summary>
-        Task<Tuple<IChemicalList, GroupingOptionsItem>> UIDefineChemicalGroupAsync(
-            string profilerName, IDocument document, IChemicalList chemicalList);
-
-        /// <summary>
-        /// Non-interactive counterpart of UIDefineChemicalGroupAsync; showResultMessage defaults to
-        /// true and explicitSources to null.
+        /// Non-interactive counterpart of ICategoryDefinitionService.UIDefineChemicalGroupAsync;
+        /// showResultMessage defaults to true and explicitSources to null.
         /// </summary>
         Task<IChemicalList> DefineChemicalGroupAsync(
-            GroupingOptionsItem categorizationOptions, 
+            GroupingOptionsItem categorizationOptions,
             IDocument document,
             IChemicalList chemicalList,
             bool showResultMessage = true,
@@ -52,9 +48,6 @@
             IChemicalList chemicalList,
             bool showResultMessage = true);
 
-        // Metabolism toolbox api methods
-        Task UiDefineWithMetabolismAndGatherData();
-
         /// <summary>
         /// Metabolism-based counterpart of DefineChemicalGroupAsync, driven by map similarity
         /// options; unlike it, it has no showResultMessage flag.
@@ -65,8 +58,44 @@
             IEnumerable<string> explicitSources = null);
 
         /// <summary>
+        /// Builds a subcategory from an explicit chemical selection and options, the pair that the
+        /// chemical-list overload of ICategoryDefinitionService.VisualSubcategorizeByProfiler
+        /// returns.
+        /// </summary>
+        Task<IChemicalList> DefineSubcategoryAsync(IChemicalList parentList,
+            IEnumerable<ChemicalRef> chemicals,
+            SubcategorizationOptionsItem subCatOptions);
+
+        /// <summary>
+        /// Combines the given lists with one logical operation;
+        /// ICategoryDefinitionService.UiCombineChemicalLists takes no arguments.
+        /// </summary>
+        Task<IChemicalList> CombineChemicalListsAsync(List<IChemicalList> lists, LogicalOperation operation);
+    }
+
+    /// <summary>
+    /// The full category service: the prepared operations it inherits, plus the interactive
+    /// variants, the selection of chemicals for subcategories and the grouping methods UI state.
+    /// </summary>
+    public interface ICategoryDefinitionService : IPreparedCategoryService
+    {
+        CategorizationType CurrentCategorizationType { get; }
+
+        Task UiDefineGroupAndGatherData(CategorizationType categorizationType);
+
+        /// <summary>
+        /// Returns the resulting list together with the grouping options used, the type
+        /// DefineChemicalGroupAsync accepts.
+        /// </summary>
+        Task<Tuple<IChemicalList, GroupingOptionsItem>> UIDefineChemicalGroupAsync(
+            string profilerName, IDocument document, IChemicalList chemicalList);
+
+        // Metabolism toolbox api methods
+        Task UiDefineWithMetabolismAndGatherData();
+
+        /// <summary>
         /// Returns the list with the map similarity options used, ready to pass to
-        /// DefineChemicalGroupWithMetabolismAsync.
+        /// IPreparedCategoryService.DefineChemicalGroupWithMetabolismAsync.
         /// </summary>
         Task<Tuple<IChemicalList, MapSimilarityOptions>> UIDefineChemicalGroupWithMetabolismAsync(IDocument document, IChemicalList chemicalList, string preselectedMetabolism = "");
 
@@ -81,14 +110,6 @@
         /// VisualSubcategorizeByProfiler returns.
         /// </summary>
         Task<IChemicalList> UIDefineSubcategoryAsync(IChemicalList parentList, CategorizationType subcategorizationType);
-
-        /// <summary>
-        /// Builds a subcategory from an explicit chemical selection and options, the pair that the
-        /// chemical-list overload of VisualSubcategorizeByProfiler returns.
-        /// </summary>
-        Task<IChemicalList> DefineSubcategoryAsync(IChemicalList parentList,
-            IEnumerable<ChemicalRef> chemicals,
-            SubcategorizationOptionsItem subCatOptions);
 
         /// <summary>
         /// Works on a gap-filling state list and returns a state list with the chosen options;
@@ -106,7 +127,7 @@
 
         /// <summary>
         /// Chemical-list overload returning chemical references and options, matching the arguments
-        /// DefineSubcategoryAsync takes.
+        /// IPreparedCategoryService.DefineSubcategoryAsync takes.
         /// </summary>
         Task<Tuple<List<ChemicalRef>, SubcategorizationOptionsItem>> VisualSubcategorizeByProfiler(IChemicalList list, string title = "", bool closeOnSelectedChemList = true);
 
@@ -167,12 +188,6 @@
 
         Task UiCombineChemicalLists();
 
-        /// <summary>
-        /// Combines the given lists with one logical operation; UiCombineChemicalLists takes no
-        /// arguments.
-        /// </summary>
-        Task<IChemicalList> CombineChemicalListsAsync(List<IChemicalList> lists, LogicalOperation operation);
-
         Task UiApplyCategoryConsistency();
 
 
